The stock summary report shows one line per item with opening, receipt, issue and closing figures, but nothing lets the user see where those figures come from. The "查看明细" menu entry and double-clicking a row do nothing. Users who find an odd closing quantity must leave the report to look for the movements. They need a drill-down: pick a row and get that item's receipts and issues, one line per movement, for the same period the report was built for. Each line should show a running balance that starts at the row's opening quantity.

Right now `查看明细ToolStripMenuItem_Click` has an empty body, and `dg1_CellMouseDoubleClick` simply forwards to it. Both entry points into a detail view exist, but neither does anything. The summary itself is built in `dgcx`. It takes `lf.Sqlcb`, wraps it as `AB`, and groups the rows by `hh`, summing `jeint`, `jeout`, `jeint*cbj` and `jeout*cbj` for `rq>@rq1 and rq<=@rq2`. So the flow rows behind every report line already come from one query whose columns are known to exist: `hh`, `rq`, `jeint`, `jeout` and `cbj`. The drill-down is that same source without the grouping, filtered to one item and ordered by date.

The first thing to settle is which period the detail uses. `dgcx` computes `dt1` as the last day of the month before `d1`, and it reads `d2` at run time. Neither value is kept. If the detail read `d1` and `d2` again when opened, it would be wrong whenever the user moves a picker without pressing 生成报表. The grid would still show the old period, but the detail would cover the new one and would not add up to the row. So after the DataView loads successfully, `dgcx` records `dt1` and `d2.Value.Date` in two fields, `lastRq1` and `lastRq2`. The detail query binds those values to `@rq1` and `@rq2`. It keeps the same strict `>` on the start and `<=` on the end, so it selects exactly the rows the summary summed. A failed run returns before the assignment, so the fields keep the period of the last good run, and that is still the data on screen.

Next is the item. Each row's data still carries the `编号` column, so I read it through `dg1.CurrentRow.DataBoundItem` as a `DataRowView`. I do not rely on the grid columns, because `dgcx` clears them and lets the binding and `SetSumList` rebuild them. I check that the table actually has `编号` before indexing it. The total row that `lf.AddSum` appends probably has no item number. An empty value after trimming makes the handler return silently rather than run a query for `hh=''`. If that row does carry some label, the query finds no rows and the user gets an information message rather than an empty window. A message also appears for a real item with no movements in the period, which is useful to know in itself.

For the opening quantity I take the row's `期初数量` through `lf.dtcell_n`, the same way the closing loop in `dgcx` does. That gives a decimal with nulls read as zero. I do not query `spcb` again. The report has already read the opening figures from `spcb` on `@rq1`, so reusing them keeps the detail's starting point identical to the row's.

I build the detail table in a separate helper, `mxbiao`. It takes the flow DataView and the opening quantity and returns a `DataTable`. The columns are 日期, 入库数量, 入库金额, 出库数量, 出库金额 and 结存数量. The first row is labelled 期初 and carries only the opening balance. Each flow row then adds its receipts and subtracts its issues from a running decimal. The amounts are valued at that row's `cbj` and rounded to four places, matching the `decimal(12,4)` and `Math.Round(b, 4)` rounding in `dgcx`. Zero quantities leave the cells empty, which matches how the summary shows zeros as blank. Keeping this apart from the handler keeps the handler about lookup and display, and the table logic can be tested on its own.

Here is a worked example. The report's own example has opening 10 worth 50, in 5 worth 30, out 3 worth 18 and an adjustment of 2. Say the receipt is one flow row of 5 at cbj 6 and the issue is one row of 3 at cbj 6. The detail then shows 期初 with balance 10, then a receipt row of 5 / 30 with balance 15, then an issue row of 3 / 18 with balance 12. The last balance, 12, equals the row's 期末数量. Today the same double-click does nothing at all.

The running balance tracks quantity only. The closing amount in the summary also includes `调价金额` from `spcb`, which is not a flow row. A running amount column would therefore not reconcile with 期末金额 unless the adjustments were merged in by date. That would mean a second query and a different row type, so I leave the amount balance out rather than show a number that looks wrong.

For display I create a plain `Form` holding a docked, read-only `DataGridView` in full-row select with auto-sized columns. The window opens centred on the report as a modal dialog and is disposed afterwards. I could use the custom `dg` control the report uses. But its setup here goes through `SetSumList` with a named settings key, and a throwaway detail grid has no such key. The standard control needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which are already imported. The title shows the item number and the period. The start shown is `lastRq1` plus one day, because rows on `lastRq1` itself are excluded.

The menu entry should only be usable when there is something to drill into. So at the end of `dgcx`, next to where the toolbar button is given the menu, I set its `Enabled` from `dv.Count > 0`. A failed run returns before that line, so the entry keeps whatever state it had. That can be stale, but the handler checks `dv` and the current row, so at worst it does nothing.

Double-clicking needs one guard. `CellMouseDoubleClick` also fires on header cells, with a `RowIndex` below zero. Since the handler now does real work, a header double-click would open the detail of whatever row happens to be current, which is surprising. The forwarding method therefore returns early for negative row indexes, and its doc comment says so.

The query binds the item number as a parameter, not as text spliced into the SQL. The only spliced part is `lf.Sqlcb`, exactly as in `hhjz`. That keeps the new statement in the same shape as the existing one and avoids quoting problems with item numbers.

Other comments have to follow. The file header says the menu handlers only change filters or `zt` and call `dgcx` again. That is no longer the whole story, so it gains a sentence about the detail view. The summary on `dgcx` gains a note that a successful run records its period. Nothing else changes for callers. The constructor, the `ok` flag, `spcxtj` and the report columns behave as before. Launching the form and checking `ok` works the same, and so does locating it as a child window.

A test should pin several things down. The last 结存数量 of the detail equals 期末数量 of the chosen row. The detail respects the strict start bound, so a movement dated exactly on `lastRq1` is excluded. After changing `d1` without rerunning, the detail still uses the old period. Double-clicking the header or the total row opens nothing.

@@ -5,7 +5,8 @@
  * issues come from lf.Sqlcb summed per item, and price adjustments from spcb. Closing quantity,
  * amount and price are then computed row by row in memory. The constructor checks permission,
  * limits the date pickers from spcb and runs dgcx. The menu handlers change the filter fields or
- * zt and call dgcx again.
+ * zt and call dgcx again. 查看明细 (or a double-click on a row) lists the receipts and issues of the
+ * selected item for the period of the last run, with a running balance from the opening quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// Rebuilds and reruns the report from the current dates and filters; sets ok and returns
-        /// false if the command or the DataView cannot be created.
+        /// false if the command or the DataView cannot be created. On success the period used is
+        /// kept in lastRq1 and lastRq2 for the detail view.
         /// </summary>
         bool dgcx()
         {
@@ -476,6 +478,8 @@
             }
             dv = db.GetDataView();
             if (dv == null) { ok = false; return false; }
+            lastRq1 = dt1;
+            lastRq2 = d2.Value.Date;
 
             decimal a;
             decimal b;
@@ -537,6 +541,7 @@
             }
             // The toolbar "功能" button opens the same menu as the grid's right-click menu.
             cz.DropDown =m;
+            查看明细ToolStripMenuItem.Enabled = dv.Count > 0;
             scc1.start(dv, "");
             return true;
         }
@@ -566,13 +571,100 @@
 
         private void 查看明细ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Lists the receipts and issues of the current row's item for the period of the last
+            // dgcx run, so the figures agree with the grid even if the pickers have been changed.
+            if (dv == null || dg1.CurrentRow == null) { return; }
+            DataRowView drv = dg1.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null || !dv.Table.Columns.Contains("编号")) { return; }
+            string hh = drv["编号"].ToString().Trim();
+            // The total row added by lf.AddSum carries no item number.
+            if (hh == "") { return; }
+
+            db_class db = new db_class("select rq,jeint,jeout,cbj from (" + lf.Sqlcb + ") AS AB where hh=@hh and rq>@rq1 and rq<=@rq2 order by rq");
+            db.add("hh", hh);
+            db.add("rq1", lastRq1.ToShortDateString());
+            db.add("rq2", lastRq2.ToShortDateString());
+            if (!db.ok) { return; }
+            DataView mx = db.GetDataView();
+            if (mx == null) { return; }
+            if (mx.Count == 0)
+            {
+                MessageBox.Show("该商品在所选期间没有出入库记录。", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DataTable t = mxbiao(mx, lf.dtcell_n(drv["期初数量"]));
+
+            Form f = new Form();
+            f.Text = "库存明细 [" + hh + "] " + lastRq1.AddDays(1).ToShortDateString() + " - " + lastRq2.ToShortDateString();
+            f.Size = new Size(600, 400);
+            f.StartPosition = FormStartPosition.CenterParent;
+            DataGridView g = new DataGridView();
+            g.Dock = DockStyle.Fill;
+            g.ReadOnly = true;
+            g.AllowUserToAddRows = false;
+            g.AllowUserToDeleteRows = false;
+            g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            g.DataSource = t;
+            f.Controls.Add(g);
+            f.ShowDialog(this);
+            f.Dispose();
         }
 
         /// <summary>
-        /// Double-clicking a cell routes to the same handler as the "查看明细" menu item.
+        /// Turns the flow rows of one item into the detail table: an opening row, then one row per
+        /// movement valued at cbj, each carrying the running quantity balance.
+        /// </summary>
+        DataTable mxbiao(DataView mx, decimal qc)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("日期", typeof(string));
+            t.Columns.Add("入库数量", typeof(double));
+            t.Columns.Add("入库金额", typeof(double));
+            t.Columns.Add("出库数量", typeof(double));
+            t.Columns.Add("出库金额", typeof(double));
+            t.Columns.Add("结存数量", typeof(double));
+
+            decimal jc = qc;
+            DataRow r = t.NewRow();
+            r["日期"] = "期初";
+            r["结存数量"] = Convert.ToDouble(jc);
+            t.Rows.Add(r);
+
+            for (int i = 0; i < mx.Table.Rows.Count; i++)
+            {
+                decimal sr = lf.dtcell_n(mx.Table.Rows[i]["jeint"]);
+                decimal fc = lf.dtcell_n(mx.Table.Rows[i]["jeout"]);
+                decimal cbj = lf.dtcell_n(mx.Table.Rows[i]["cbj"]);
+                jc = jc + sr - fc;
+
+                r = t.NewRow();
+                r["日期"] = Convert.ToDateTime(mx.Table.Rows[i]["rq"]).ToShortDateString();
+                // Zero quantities stay blank, as in the summary.
+                if (sr != 0)
+                {
+                    r["入库数量"] = Convert.ToDouble(sr);
+                    r["入库金额"] = Convert.ToDouble(Math.Round(sr * cbj, 4));
+                }
+                if (fc != 0)
+                {
+                    r["出库数量"] = Convert.ToDouble(fc);
+                    r["出库金额"] = Convert.ToDouble(Math.Round(fc * cbj, 4));
+                }
+                r["结存数量"] = Convert.ToDouble(jc);
+                t.Rows.Add(r);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Double-clicking a data cell routes to the same handler as the "查看明细" menu item;
+        /// double-clicks on the header (RowIndex below 0) are ignored.
         /// </summary>
         private void dg1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0) { return; }
             查看明细ToolStripMenuItem_Click(null, null);
         }
 
@@ -618,6 +710,12 @@
         /// </summary>
         DataView dv;
         /// <summary>
+        /// The period start (day before the chosen month) and end date of the last successful
+        /// dgcx run; the detail view reuses them so it matches the figures on screen.
+        /// </summary>
+        DateTime lastRq1;
+        DateTime lastRq2;
+        /// <summary>
         /// Chooses between the "like" and "not like" filter on spb.zt in dgcx.
         /// </summary>
         bool zt = false;
